The code that creates a goal is harder to read than what it does. Linking projects, tasks and tags repeats the same null-list fallback three times, the rule for a new goal's starting status sits inside the long entity initialiser, the allowed target limits are buried in locals, and the user's server id is checked and then unwrapped separately. Please tidy this so each rule is stated once and the creation steps read straight through. This is cleanup only: the stored goal, its links, the limits and the cases that return null must all stay as they are.

The creation path does a handful of simple things, but the rules behind them are scattered. The initialiser for the entity carries a conditional for Status in the middle of plain property copies, three lookups each spell out their own fallback for a missing id list, and the target limits are rebuilt as locals inside getTargetDuration. None of this is wrong in its result. The cost is that a reader has to pick the rules out of the plumbing, and that anyone changing the null-list rule has to change it in three places.

The links are the clearest repetition. For projects, tasks and tags the code passes the list from the DTO, or Array.Empty<long>() when it is null, to WhereLocalIdIn and then calls AddTo on the matching collection. The comment explaining the null case sits above the projects lookup and has to say that it also applies below. I want the fallback in one small helper, idsOrNone, with the explanation on the helper, so that each lookup fits on one line and differs only in its set, its ids and its target collection.

I consider going further and writing one generic method that takes the set, the ids and the target collection. That would need a type parameter satisfying whatever WhereLocalIdIn and AddTo require of their entities, and those requirements are defined elsewhere and would have to be checked. The lookups themselves are short once the fallback is gone, so the extra generality buys very little. Sharing only the id handling removes the real duplication and leaves the calls to both extensions in the form they already have.

The helper accepts IEnumerable<long>?, which covers an array or any of the usual collection interfaces, and it returns long[]. I choose an array because the present fallback is itself a long array that WhereLocalIdIn already has to cope with, so an array is probably acceptable whatever the DTO properties are declared as. The price is a copy of each non-null list through ToArray, which is negligible next to the database work. Order and duplicates survive the copy, so the lookup receives the same ids. The parameter type needs System.Collections.Generic imported.

For the status, the rule is that a MoreThan comparison gives KeepGoing and everything else gives OnTrack. I move it into getInitialStatus, next to getTargetDuration, which the initialiser already uses in the same way for Target. That makes the initialiser a flat list of assignments, with derived values coming from named methods. The comment above the initialiser currently describes both the status rule and the clock, so the status half moves to the new method and the clock half stays where it is.

That clock remark points at a tempting simplification: StartDate and At could share one reading. I leave that alone. The comment says outright that the two can differ slightly, and using one reading would change what gets stored and how often the time provider is called. That would be a behaviour decision, not a tidy-up, so it does not belong here.

The user check is a smaller awkwardness. The nullable server id is read into a variable, tested with HasValue, and later unwrapped with Value inside the initialiser, far from the test that makes it safe. A property pattern does the test and the unwrapping together, so userServerId is a plain value from then on. Single still runs exactly as before and still throws unless there is exactly one row. The pattern rejects only null, so a server id of 0 passes both the present check and the new one.

For the target, I give the three limits names as static readonly fields, since a TimeSpan cannot be a const. The choice between the two maximums becomes getMaximumTarget, and getTargetDuration is reduced to the clamp. The condition on Daily and DailyWorkdays keeps its wording. The summary comment is divided the same way: the range and its examples stay with the clamp, and the dependence on recurrence goes with the maximum.

Take a Daily goal with a target of 30 h, a MoreThan comparison, a null ProjectsIds and TagsIds holding 4 and 7. Under the present lines the target is clamped between 0.1 h and 24 h and becomes 24 h, the status is KeepGoing, the project lookup gets an empty array and the tag lookup gets 4 and 7. Under the new lines getMaximumTarget yields 24 h, so the clamp again gives 24 h, getInitialStatus gives KeepGoing, idsOrNone turns the null into an empty array, and the tags are looked up by an array of 4 and 7. A 200 h target on a goal with any other recurrence is 168 h both ways, and 0.05 h rises to 0.1 h.

Nothing outside has to move with this. The query factory constructs the query with a context, the time provider and the DTO, and that constructor keeps its signature. Everything I introduce is private. The new names follow the camelCase that getTargetDuration and the existing fields use, and the pattern syntax asks for no newer language version than the `or` pattern already in the target method.

Tests should pin down the results and not the helpers. Worthwhile cases are a null list for each of the three link kinds alongside populated ones, so that a swapped collection would show up; both sides of the status rule; targets below, inside and above the range for Daily, DailyWorkdays and one other recurrence; and a user whose server id is null, which must still give null. A user with a server id of 0 is also worth one case, because it confirms that the pattern tests for absence and not for a zero value.

@@ -6,6 +6,7 @@
  * afterwards so the mapped goal carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Weldeza.Shared;
 using Weldeza.Shared.Extensions;
@@ -21,6 +22,10 @@
 {
     internal sealed class CreateGoalQuery : DbQuery<Goal?>
     {
+        private static readonly TimeSpan minimumTarget = TimeSpan.FromHours(0.1);
+        private static readonly TimeSpan maximumDailyTarget = TimeSpan.FromHours(24);
+        private static readonly TimeSpan maximumNonDailyTarget = TimeSpan.FromHours(168);
+
         private readonly CreateGoalDto goalDto;
         private readonly CurrentTimeProvider getCurrentTime;
 
@@ -40,11 +45,10 @@
 
             // Single throws unless exactly one user row exists; the new goal is owned by that
             // user's server id, so a user not yet known to the server yields null.
-            var userServerId = dbContext.Users.Select(u => u.ServerId).Single();
-            if (!userServerId.HasValue) return null;
+            if (dbContext.Users.Select(u => u.ServerId).Single() is not { } userServerId)
+                return null;
 
-            // A MoreThan goal starts as KeepGoing and any other comparison as OnTrack; StartDate
-            // and At each call the clock separately, so they can differ slightly.
+            // StartDate and At each call the clock separately, so they can differ slightly.
             var dbGoal = new Entities.Goal
             {
                 Name = goalDto.Name,
@@ -56,28 +60,16 @@
                 IsActive = true,
                 StartDate = getCurrentTime(),
                 EndDate = goalDto.EndDate,
-                Status = goalDto.Comparison == GoalModels.GoalComparison.MoreThan
-                    ? GoalModels.GoalStatus.KeepGoing
-                    : GoalModels.GoalStatus.OnTrack,
+                Status = getInitialStatus(),
                 WorkspaceId = goalDto.WorkspaceId,
-                UserServerId = userServerId.Value,
+                UserServerId = userServerId,
                 At = getCurrentTime(),
                 SyncStatus = SyncStatus.SyncNeeded
             };
 
-            // A null id list is treated as empty, so the goal is created with no projects, and
-            // likewise below for tasks and tags.
-            dbContext.Projects
-                     .WhereLocalIdIn(goalDto.ProjectsIds ?? Array.Empty<long>())
-                     .AddTo(dbGoal.Projects);
-
-            dbContext.Tasks
-                     .WhereLocalIdIn(goalDto.TasksIds ?? Array.Empty<long>())
-                     .AddTo(dbGoal.Tasks);
-
-            dbContext.Tags
-                     .WhereLocalIdIn(goalDto.TagsIds ?? Array.Empty<long>())
-                     .AddTo(dbGoal.Tags);
+            dbContext.Projects.WhereLocalIdIn(idsOrNone(goalDto.ProjectsIds)).AddTo(dbGoal.Projects);
+            dbContext.Tasks.WhereLocalIdIn(idsOrNone(goalDto.TasksIds)).AddTo(dbGoal.Tasks);
+            dbContext.Tags.WhereLocalIdIn(idsOrNone(goalDto.TagsIds)).AddTo(dbGoal.Tags);
 
             dbGoal.NormalizeBackupAndSyncStatusOnCreation();
 
@@ -93,18 +85,32 @@
         }
 
         /// <summary>
-        /// Clamps the DTO target to between 0.1 h (6 minutes) and 24 h for Daily or DailyWorkdays,
-        /// or 168 h for any other recurrence; for example a 200 h target on a non-daily goal
-        /// becomes 168 h, and 0.05 h becomes 0.1 h.
+        /// Clamps the DTO target to between 0.1 h (6 minutes) and the maximum for its recurrence;
+        /// for example a 200 h target on a non-daily goal becomes 168 h, and 0.05 h becomes 0.1 h.
         /// </summary>
         private TimeSpan getTargetDuration()
-        {
-            var minimumAllowed = TimeSpan.FromHours(0.1);
-            var maximumAllowed = goalDto.Recurrence is GoalModels.GoalRecurrence.Daily or GoalModels.GoalRecurrence.DailyWorkdays
-                ? TimeSpan.FromHours(24)
-                : TimeSpan.FromHours(168);
+            => goalDto.Target.Clamp(minimumTarget, getMaximumTarget());
 
-            return goalDto.Target.Clamp(minimumAllowed, maximumAllowed);
-        }
+        /// <summary>
+        /// Allows 24 h for Daily or DailyWorkdays goals and 168 h for any other recurrence.
+        /// </summary>
+        private TimeSpan getMaximumTarget()
+            => goalDto.Recurrence is GoalModels.GoalRecurrence.Daily or GoalModels.GoalRecurrence.DailyWorkdays
+                ? maximumDailyTarget
+                : maximumNonDailyTarget;
+
+        /// <summary>
+        /// A MoreThan goal starts as KeepGoing, and one with any other comparison as OnTrack.
+        /// </summary>
+        private GoalModels.GoalStatus getInitialStatus()
+            => goalDto.Comparison == GoalModels.GoalComparison.MoreThan
+                ? GoalModels.GoalStatus.KeepGoing
+                : GoalModels.GoalStatus.OnTrack;
+
+        /// <summary>
+        /// Treats a null id list as empty, so a goal created without one gets no links of that kind.
+        /// </summary>
+        private static long[] idsOrNone(IEnumerable<long>? ids)
+            => ids?.ToArray() ?? Array.Empty<long>();
     }
 }
